Giving the install command a user name without also giving an account has no useful effect: the service is set up under the program's default account and the name counts for nothing unless that default is already a user account. A user name on its own should be enough. An ordinary name should install the service under that user, with a plain name taken as a user of the local machine, and the usual Windows names for the local system, local service and network service accounts should select those accounts. Command lines that state the account must behave exactly as they do today.

The settings class hands out its options one by one. `Account` returns the `account` field and `User` returns the `user` field, and neither looks at the other. `Install` then uses `settings.Account ?? defaultServiceAccount` for the account and passes `settings.User` and `settings.Password` along unchanged. So when the account option is omitted, the default wins no matter what the user option says.

That matters because `ServiceProcessInstaller` only uses its user name and password when its account is `ServiceAccount.User`. With any other account they are ignored without complaint. Someone who names a user has already said which account they want, yet the install goes ahead under a different one and nothing points to the missing option.

The two values have to be read together, and this class is the natural place for it, since it holds both and `Install` already treats a null `Account` as "not specified". If `Account` fills that null from the user name, the existing fallback keeps its meaning: the default applies only when neither option says anything. I could change the fallback at the call site instead, but then the rule about how the options relate would sit away from the options. A separate switch would not help either, because it would be one more thing to remember next to a name that already says enough.

Treating every name as `ServiceAccount.User` would be too blunt. Windows has well-known names for its service accounts, such as `LocalSystem` and `NT AUTHORITY\NetworkService`, and people type them where a user is asked for. Those have enum values of their own and need no password, so a small mapping turns them into `LocalSystem`, `LocalService` or `NetworkService`. Windows writes the last two both with and without a space, and the local system account also as `NT AUTHORITY\SYSTEM`, so I accept those spellings. Account names are not case sensitive, so the comparison uses `ToUpperInvariant`, which does not depend on the culture of the machine.

The form of an ordinary name needs care too. The service control manager expects a domain in front of the user, with `.\` standing for the local machine. If a bare name selected a user account but was handed over bare, the install would probably fail at service creation, so the promise that a name is enough would not hold. `User` therefore puts `.\` in front when the name contains neither a backslash nor an at sign. A name such as `CORP\reports` or `reports@corp` already says where it belongs and passes through untouched.

Take the user `reports` with no account, in a program whose default is `LocalSystem`. Under the present lines `Account` is null, so the installer gets `LocalSystem` and the name `reports`, which it ignores. Under the new ones `Account` is `ServiceAccount.User` and `User` is `.\reports`. With `nt authority\networkservice` and no account, `Account` is null today and becomes `ServiceAccount.NetworkService`, while `User` still returns the text as typed, which does no harm because the installer does not use it for that account.

An explicit account has to win in full. When `account` has a value, `Account` returns it and `User` returns the field exactly as given, even if the name is bare, so existing command lines that state the account hand over the same values. A null or empty user gives no account, so a run without arguments still ends up on the program's default. The password stays as given throughout. If it is missing for an ordinary user, the installer deals with that as it does for a stated user account, which normally means prompting for it.

The comment on `account` says that null falls back to the default and that the user goes through as given. Neither holds without qualification any more, so it has to describe the new order, and the user and password fields each need their own remark. One thing still has to be checked: the options carry `IsRequiredOption = true`, and I read that as not forbidding omission, because the same comment already describes a null account. No field is added, so whatever the parser finds on the class stays the same.

Tests should pin down the pairs of `Account` and `User` for a bare name, a domain name, a name with an at sign, each built-in spelling in mixed case, and a null and an empty user. A further case should state the account as `User` with a bare name and expect that name back without a prefix, since that is the compatibility promise most easily broken later.

@@ -4,6 +4,8 @@
  * Nothing in this class assigns the fields. When the command gets no arguments, ParseSettings
  * builds it with new T(), so every value stays null and Install falls back to the program's
  * defaults or to the service context name.
+ * The Account and User properties read the account and user options together, so that a user
+ * name given without an account is enough to choose the account the service runs under.
  */
 using System.ServiceProcess;
 using System.Diagnostics;
@@ -38,19 +40,26 @@
 		private readonly ServiceStartMode? startMode;
 
 		/// <summary>
-		/// Null falls back to DefaultServiceAccount in Install, while user and password go to the
-		/// ServiceProcessInstaller as given, null included.
+		/// Null means that the option was omitted. The Account property then derives the account from
+		/// the user name, and Install uses DefaultServiceAccount only when there is no user name either.
 		/// </summary>
 		[CommandLineArgumentMember("account", ArgumentShortName = "a", IsRequiredOption = true)]
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		[ServiceDescription("Description_ServiceInstallSettings_Account")]
 		private readonly ServiceAccount? account;
 
+		/// <summary>
+		/// Goes to the ServiceProcessInstaller as given when the account option is present. Without
+		/// it, the User property marks a plain name as a user of the local machine.
+		/// </summary>
 		[CommandLineArgumentMember("user", ArgumentShortName = "u", IsRequiredOption = true)]
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		[ServiceDescription("Description_ServiceInstallSettings_User")]
 		private readonly string user;
 
+		/// <summary>
+		/// Goes to the ServiceProcessInstaller as given, null included.
+		/// </summary>
 		[CommandLineArgumentMember("password", ArgumentShortName = "p", IsRequiredOption = true)]
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		[ServiceDescription("Description_ServiceInstallSettings_Password")]
@@ -68,9 +77,42 @@
 		internal string DisplayName { get { return displayName; } }
 		internal string Description { get { return description; } }
 		internal ServiceStartMode? StartMode { get { return startMode; } }
-		internal ServiceAccount? Account { get { return account; } }
-		internal string User { get { return user; } }
+		internal ServiceAccount? Account { get { return account ?? GetAccountForUser(user); } }
+		internal string User
+		{
+			get
+			{
+				if (account.HasValue || GetAccountForUser(user) != ServiceAccount.User)
+					return user;
+
+				return user.IndexOfAny(new[] { '\\', '@' }) < 0 ? @".\" + user : user;
+			}
+		}
 		internal string Password { get { return password; } }
 		internal string LogPath { get { return logPath; } }
+
+		/// <summary>
+		/// Returns the account that a user name stands for, or null when there is no name.
+		/// </summary>
+		private static ServiceAccount? GetAccountForUser(string userName)
+		{
+			if (string.IsNullOrEmpty(userName))
+				return null;
+
+			switch (userName.ToUpperInvariant())
+			{
+				case "LOCALSYSTEM":
+				case @"NT AUTHORITY\SYSTEM":
+					return ServiceAccount.LocalSystem;
+				case @"NT AUTHORITY\LOCALSERVICE":
+				case @"NT AUTHORITY\LOCAL SERVICE":
+					return ServiceAccount.LocalService;
+				case @"NT AUTHORITY\NETWORKSERVICE":
+				case @"NT AUTHORITY\NETWORK SERVICE":
+					return ServiceAccount.NetworkService;
+				default:
+					return ServiceAccount.User;
+			}
+		}
 	}
 }
